On the chaos-battle result screen the three panels open one after another, but the points inside them are already at their final amounts when the panels appear. The numbers the player fought for get no moment of their own. The personal points, the guild member's points and the guild's points should count up from zero once their panel has opened, then rest on the same text as today. Labels that stay empty today must stay empty, a refresh during the count must not leave a wrong amount, and the ranks should appear as they do now.

The opening in OnOpenAct is purely a matter of scale. Each of the three panels starts at (2, 0, 0) and grows to one over 0.3 seconds, with the center waiting 0.3 seconds and the bottom 0.6. Nothing in that sequence touches what the panels contain. The point callbacks work independently: each reads a number, formats it and returns the finished text. So by the time a panel becomes readable, its points are already final.

What I want is for the points to be part of the opening. A panel grows, and when it is fully open its points run from zero to their amount over half a second. The center holds two such values, the gainPopular figure and the guild member's value for key 18123. The bottom holds one, the guild's value for key 18024. The top panel has none to count, so it only grows.

The awkward part is order. OnOpenAct runs at one moment and the callbacks at another, and which comes first is decided by the base class; that still has to be checked. I do not want the feature to rest on a guess about it. If OnOpenAct read the values itself, it would need the battle result to be there already. If the callbacks started the animation, every refresh of the screen could start it again, and the timing would drift away from the panels.

I therefore keep a small state per panel: how far its count has got, and which labels take part with their full amounts. The progress is 1 unless an opening is running. A callback registers its label and returns the text for the current progress. OnOpenAct sets the progress to 0 and lets a tween carry it back to 1, rewriting the registered labels on each step. If the callbacks run first, the labels hold full amounts until OnOpenAct drops them to zero. If they run second, they return zero and the tween picks them up. Both orders end on the same text.

The default of 1 matters too. If the screen is ever filled without OnOpenAct being called, the callbacks return exactly the text they return today, and nothing waits for an animation that never comes.

Take a gainPopular of 12345, in a culture that groups digits with commas. Under the present lines the callback returns "12,345" at once, and the label holds that while the panel is still flat. Under the new lines the label reads "0" when the center panel opens. At a progress of 0.5 the product is 6172.5, which truncates to 6172 and shows as "6,172". At a progress of 1 the label reads "12,345" again. For a guild value of 980000 in the bottom panel, a progress of 0.25 gives "245,000" and the end gives "980,000".

I calculate the partial amount in double, and only while the progress is below 1. At the end the stored long is used directly, so a very large total cannot lose its last digits to floating point. Only the steps in between are approximate, and nobody can read those closely anyway.

The empty cases need care, because a tween that rewrites labels could fill one that should be blank. Today a negative gainPopular, a guild ID of 0 or less, a missing member record, a missing guild or a negative guild value all give an empty string. Each callback therefore first takes its control out of the count and puts it back only when there is an amount to show. If a refresh in the middle of the count finds no amount any more, the label goes blank and stays blank. With a gainPopular of -1 the result is an empty string before and after.

A refresh with a new amount works from the same state. The callback replaces the stored value and returns the partial text for the current progress, so the label does not jump to the full number and back. The tween then finishes on the new amount, not the one it started with.

The member's value goes through GetString_Currency today, and the other two use the "{0:N0}" format. I keep that difference by storing the formatting with each label, so every step of the count is written the same way as the final text. GetString_Currency now also receives the smaller amounts on the way up, which is probably harmless since it is a plain formatter by its name, but it is worth a glance.

The count writes to the UILabel on the control object that the callback receives. I expect the base class puts the returned text on that same label, though this should be confirmed. If the object carries no UILabel, the callback returns the full text and leaves the control out of the count, so it can never be stuck at zero. Each step also checks that the label still exists, because the player may leave the screen while the numbers are running.

OnOpenAct currently repeats the same steps three times with separate duration variables that all hold 0.3. Adding the count to two of those copies would make it harder to follow, so I move the steps into one method that takes the panel name, its delay and, where there is one, its count. The growth itself keeps its start scale, durations and delays. The method also cancels tweens still running on the panel, since a second opening during the first would otherwise leave two counts writing to the same labels.

The visible cost is time. The panels still finish growing at 0.9 seconds, but the center count runs from 0.6 to 1.1 seconds and the bottom from 0.9 to 1.4. I considered starting each count together with its panel's growth to save that time, but much of it would then be lost on a panel still too flat to read. Nothing in the opening waits for the count or blocks input for it.

A test should pin down the text at a progress of 0, 0.5 and 1 for 12345, and that 1 gives the exact amount for a very large long. It should run the callbacks both before and after OnOpenAct and expect the same final labels. It should also cover a refresh during the count, once with a changed amount and once with none, and a negative value that stays empty throughout.

@@ -3,7 +3,8 @@
  * with the base class. Most callbacks return a localized string key, an image name or a formatted
  * number. OnMsg2 takes the BattleEnded_CHAOS result from the g6_1 manager before base handling,
  * and the personal and guild rank callbacks read that stored result; the guild-point callbacks
- * read GuildManager and CSPlayer instead. OnOpenAct scales in three panels one after another. The
+ * read GuildManager and CSPlayer instead. OnOpenAct scales in three panels one after another, and
+ * the points in the center and bottom panels count up from zero once their panel is open. The
  * Guild button either sends guild requests or goes to the lobby, and the Prev button returns to
  * the lobby or the guild chaos scene, the same route OnExitBattle uses.
  */
@@ -18,6 +19,33 @@
 	/// personal rank and guild rank callbacks.
 	/// </summary>
 	private BattleEnded_CHAOS m_battleResultInfo;
+
+	// Seconds a panel takes to grow, and seconds its points take to count up once it is open.
+	private const float PanelOpenTime = 0.3f;
+	private const float CountUpTime = 0.5f;
+
+	/// <summary>
+	/// One point value on the screen: its label, its full amount and how the amount is written.
+	/// </summary>
+	private class CountedPoint
+	{
+		public UILabel Label;
+		public long Value;
+		public System.Func<long, string> Format;
+	}
+
+	/// <summary>
+	/// The point values of one panel, keyed by control object. Progress goes from 0 to 1 during a
+	/// count and is 1 otherwise, so full amounts show unless an opening is running.
+	/// </summary>
+	private class CountedPanel
+	{
+		public float Progress = 1f;
+		public readonly Dictionary<GameObject, CountedPoint> Points = new Dictionary<GameObject, CountedPoint>();
+	}
+
+	private readonly CountedPanel m_centerCount = new CountedPanel();
+	private readonly CountedPanel m_bottomCount = new CountedPanel();
 
 	public CSG6_5()
 	{
@@ -69,25 +97,30 @@
 
 	public override void OnOpenAct()
 	{
-		// num accumulates delays: the top panel starts at 0s, the center after 0.3s and the bottom
-		// after 0.6s, each growing for 0.3s, so the sequence ends at 0.9s.
-		float num = 0f;
-		float num2 = 0.3f;
-		float num3 = 0.3f;
-		float num4 = 0.3f;
-		Transform gameObject = base.GetUIGameObject("g6_5_1_TopUI");
-		Transform gameObject2 = base.GetUIGameObject("g6_5_2_CenterUI");
-		Transform gameObject3 = base.GetUIGameObject("g6_5_3_BottomUI");
+		// The top panel starts at 0s, the center at 0.3s and the bottom at 0.6s. The center points
+		// count from 0.6s and the bottom points from 0.9s, so the sequence ends at 1.4s.
+		OpenResultPanel("g6_5_1_TopUI", 0f, null);
+		OpenResultPanel("g6_5_2_CenterUI", PanelOpenTime, m_centerCount);
+		OpenResultPanel("g6_5_3_BottomUI", PanelOpenTime * 2f, m_bottomCount);
+	}
+
+	private void OpenResultPanel(string panelName, float delay, CountedPanel count)
+	{
+		GameObject panel = base.GetUIGameObject(panelName).gameObject;
+		// Drops tweens of an opening that is still running, so two counts never share a label.
+		LeanTween.cancel(panel);
 		// A y and z scale of 0 collapses the panel until the tween grows it to (1, 1, 1).
-		gameObject.localScale = new Vector3(2f, 0f, 0f);
-		LeanTween.scale(gameObject.gameObject, Vector3.one, num2);
-		num += num2;
-		gameObject2.localScale = new Vector3(2f, 0f, 0f);
-		LeanTween.scale(gameObject2.gameObject, Vector3.one, num3).setDelay(num);
-		num += num3;
-		gameObject3.localScale = new Vector3(2f, 0f, 0f);
-		LeanTween.scale(gameObject3.gameObject, Vector3.one, num4).setDelay(num);
-		num += num4;
+		panel.transform.localScale = new Vector3(2f, 0f, 0f);
+		LeanTween.scale(panel, Vector3.one, PanelOpenTime).setDelay(delay);
+		if (count != null)
+		{
+			// The points go to zero while the panel is collapsed and count once it is fully open.
+			ShowCountedPoints(count, 0f);
+			LeanTween.value(panel, delegate(float progress)
+			{
+				ShowCountedPoints(count, progress);
+			}, 0f, 1f, CountUpTime).setDelay(delay + PanelOpenTime);
+		}
 	}
 
 	protected void InitButtonHandler()
@@ -135,6 +168,62 @@
 		}
 	}
 
+	private void ShowCountedPoints(CountedPanel panel, float progress)
+	{
+		panel.Progress = progress;
+		foreach (CountedPoint point in panel.Points.Values)
+		{
+			// The label may be destroyed if the player leaves during the count.
+			if (point.Label)
+			{
+				point.Label.text = GetCountedText(panel, point);
+			}
+		}
+	}
+
+	private string GetCountedText(CountedPanel panel, CountedPoint point)
+	{
+		// The finished count uses the stored amount itself, so it is always exact.
+		long shown = point.Value;
+		if (panel.Progress < 1f)
+		{
+			shown = (long)((double)point.Value * panel.Progress);
+		}
+		return point.Format(shown);
+	}
+
+	/// <summary>
+	/// Adds the control to the panel's count and returns its text for the current progress.
+	/// </summary>
+	private string CountPoint(CountedPanel panel, GameObject cgo, long value, System.Func<long, string> format)
+	{
+		UILabel label = cgo.GetComponent<UILabel>();
+		// Without a label the count could not update the text, so the full amount is shown.
+		if (!label)
+		{
+			return format(value);
+		}
+		CountedPoint point = new CountedPoint();
+		point.Label = label;
+		point.Value = value;
+		point.Format = format;
+		panel.Points[cgo] = point;
+		return GetCountedText(panel, point);
+	}
+
+	private static string FormatPoint(long value)
+	{
+		return string.Format("{0:N0}", new object[]
+		{
+			value
+		});
+	}
+
+	private static string FormatCurrency(long value)
+	{
+		return CSUtils.Instance.GetString_Currency(value);
+	}
+
 	private string Onxxx_ResultTitleImage(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
 	{
 		// The title is an image, so the result type is ImageName rather than StringName.
@@ -160,15 +249,13 @@
 	{
 		resultType = ScriptNameType.StringName;
 		string result = string.Empty;
-		// A negative value leaves the label empty; e.g. 12345 formats as "12,345" where the
-		// current culture groups digits with commas.
+		// A negative value leaves the label empty and out of the count; e.g. 12345 ends as
+		// "12,345" where the current culture groups digits with commas.
 		long gainPopular = m_battleResultInfo.gainPopular;
+		m_centerCount.Points.Remove(cgo);
 		if (gainPopular >= 0L)
 		{
-			result = string.Format("{0:N0}", new object[]
-			{
-				gainPopular
-			});
+			result = CountPoint(m_centerCount, cgo, gainPopular, FormatPoint);
 		}
 		return result;
 	}
@@ -184,15 +271,16 @@
 		resultType = ScriptNameType.StringName;
 		string result = string.Empty;
 		long guildID_Me = CSPlayer.Instance.Get_GuildID_Me();
-		// A guild ID of 0 or less, or no member record for this player, leaves the label empty;
-		// otherwise the member's value for key 18123 goes through GetString_Currency.
+		// A guild ID of 0 or less, or no member record for this player, leaves the label empty and
+		// out of the count; otherwise the member's value for key 18123 is written as currency.
+		m_centerCount.Points.Remove(cgo);
 		if (guildID_Me > 0L)
 		{
 			GuildMember guildMember = GuildManager.Instance.Find_GuildMember(guildID_Me, CSPlayer.Instance.GetMyAID());
 			if (guildMember != null)
 			{
 				long varValue = guildMember.GetVarValue(18123L);
-				result = CSUtils.Instance.GetString_Currency(varValue);
+				result = CountPoint(m_centerCount, cgo, varValue, FormatCurrency);
 			}
 		}
 		return result;
@@ -257,17 +345,15 @@
 	{
 		resultType = ScriptNameType.StringName;
 		string result = string.Empty;
-		// No guild, or a negative value for key 18024, leaves the label empty.
+		// No guild, or a negative value for key 18024, leaves the label empty and out of the count.
+		m_bottomCount.Points.Remove(cgo);
 		Guild myGuild = GuildManager.Instance.GetMyGuild();
 		if (myGuild != null)
 		{
 			long varValue = myGuild.GetVarValue(18024L);
 			if (varValue >= 0L)
 			{
-				result = string.Format("{0:N0}", new object[]
-				{
-					varValue
-				});
+				result = CountPoint(m_bottomCount, cgo, varValue, FormatPoint);
 			}
 		}
 		return result;
